While the player holds a guard, the weapon is told to start guarding again on every pass of the guard's looping clip, not only when the guard goes up. One held guard should start the weapon's guard exactly once, so that whatever the weapon does at that moment is not repeated. Letting go and sweeping out of a guard must work as before.

The Guard state is built with Loop, on a clip 0.25 seconds long whose event at time 0 sends StartGuard to the weapon. Loop makes a clip that repeats, and a repeating clip raises its events on each pass. The cast states just below rely on exactly that: their checks are meant to come again each loop. For the guard it is wrong, because its comment describes a single start followed by a hold. What the weapon does on StartGuard lies elsewhere, but it probably sets up the guard afresh, timing included.

I split the start from the hold. A short GuardBegin state raises StartGuard and, once its clip has played with the bool still on, moves to Guard, which keeps its name and its loop but raises nothing. Making the existing Guard clip non-looping would be a smaller change, but the hold would then rest on a finished clip, with the one-time start and the open-ended hold still mixed in one state. The begin-then-loop shape is also the one the cast uses. I also say on Loop that its events repeat, since that is the trap here.

A guard held for 0.6 seconds sends StartGuard at about 0, 0.25 and 0.5 today. With the split it sends it at 0 only, enters Guard at about 0.05 and stays there until the bool goes off. A tap of 0.03 seconds sends it once either way, but now leaves from GuardBegin, so that state needs its own ways to GuardEnd and to the sweep, without waiting for its clip to finish. Both guard states get the same two ways out, with the sweep still ahead of the release.

A test should hold the guard across several loop lengths and count one StartGuard, then release and count one StopGuard. It should also release, and in another case sweep, within the first 0.05 seconds. Anything that looks for the Guard state by name now finds it slightly later, which still has to be checked.

@@ -56,12 +56,20 @@
             On(from, parry, "Parry");
         }
 
-        // The guard holds while its bool is on: it starts the weapon's guard, and lets it go once the bool is off.
-        AnimatorState guard = Loop(states, "Guard", 0.25f, Event(0f, "SendMessageToWeapon", "StartGuard"));
+        // The guard holds while its bool is on: it starts the weapon's guard once, then holds it (that clip loops, so it
+        // raises no event), and lets it go once the bool is off.
+        AnimatorState guardBegin = Once(states, "GuardBegin", 0.05f, Event(0f, "SendMessageToWeapon", "StartGuard"));
+        AnimatorState guard = Loop(states, "Guard", 0.25f);
         AnimatorState guardEnd = Once(states, "GuardEnd", 0.05f, Event(0f, "SendMessageToWeapon", "StopGuard"));
-        On(idle, guard, "Guard");
-        On(guard, sweep, "Sweep");
-        guard.AddTransition(guardEnd).AddCondition(AnimatorConditionMode.IfNot, 0f, "Guard");
+        On(idle, guardBegin, "Guard");
+        foreach (AnimatorState guarding in new[] { guardBegin, guard })
+        {
+            On(guarding, sweep, "Sweep");
+            guarding.AddTransition(guardEnd).AddCondition(AnimatorConditionMode.IfNot, 0f, "Guard");
+        }
+        AnimatorStateTransition holds = guardBegin.AddTransition(guard);
+        holds.hasExitTime = true;
+        holds.AddCondition(AnimatorConditionMode.If, 0f, "Guard");
 
         // A spell's cast: it begins and asks whether the spell still channels (again each loop while it does); it fires
         // and asks whether the spell is still in use (again each loop while it is); it stops firing and ends. A
@@ -130,6 +138,8 @@
         return state;
     }
 
+    /// <summary>A state whose clip repeats, and raises its events again each loop: an event that must come once belongs
+    /// to a state before it.</summary>
     static AnimatorState Loop(AnimatorStateMachine states, string name, float length, params AnimationEvent[] events)
     {
         AnimatorState state = states.AddState(name);
